The outbox accepts a list of recipients, but every send test addresses exactly one. Nothing checks that a campaign to several partners gives each of them its messages in order, followed by the files. The way tests pick out their own messages also cannot tell recipients apart. They skip to a text and take the next messages whatever partner those go to, so interleaved sends to two partners would break the window. I want tests that follow a multi-recipient campaign one partner at a time. The queue-file test should also cover one call that names several recipients.

Every async test here except the Botpress one finds its own messages the same way. It waits with SentUntil until `l.SkipWhile(m => (string)m["content"] != text).Count() >= n`, then repeats the same SkipWhile on the returned list to take its window. The first test does a variant of this with FindIndex and `index + 1`. The pattern appears four times with small differences. None of the copies looks at `partner_id`. The window is simply the next n recorded messages after the text, whoever they are addressed to.

That is fine while each send has a single recipient. The Campaign test, for example, calls `Program.Outbox.AddMessage` with a list holding just `new IdNama("2002", "Pembeli")`. The signature takes a `List<IdNama>`, though, so a campaign is meant to reach several partners at once. No test exercises that. The queue-file test also only ever adds one recipient per call, so nothing shows how a multi-recipient call is stored.

With two recipients the present lookup gives the wrong window. Suppose one AddMessage call sends messages "Promo grup X" and "Lanjutan grup X" plus sample.png to 2001 and 2002. If the outbox works through entries in turns, the recorded list could read first→2001, first→2002, second→2001, second→2002, image→2001, image→2002. Skipping to "Promo grup X" and taking three gives first→2001, first→2002, second→2001. The image check at position 2 would then fail even though each partner got exactly what it should. If the outbox instead finishes one recipient before starting the next, the window happens to line up. So a test written on the current pattern would depend on scheduling it does not care about.

I want a single lookup that states what every test already means: wait for the message with this text and the messages after it, and give me exactly those. It also needs an optional partner. When a partner is given, messages to anyone else are dropped before skipping to the text, both in the wait condition and in the returned window. For the example above with partner "2002", the filtered sequence starts at first→2002, then second→2002, then image→2002. A window of three then says exactly what the test means, whatever the interleaving.

I add this as a private helper next to SentUntil, built on SentUntil so the waiting still goes through AgentFixture.Until over f.Sent. It takes the text, a count and a partner that defaults to null. A local function applies the partner filter and the SkipWhile, and the same function is used for the wait and for the result, so the two cannot drift apart. After taking `count` it asserts that the window has that many messages and that the first one's content is the text. That keeps the check the first test made with `Assert.True(index >= 0)` and the Campaign test's `Assert.Equal(2, campaign.Count)`, now for every caller.

I considered putting only a partner filter into the existing SentUntil calls. That would leave four copies of the skip-and-take logic, each needing the filter, and the new test would be a fifth. A helper that returns the window removes the copies and makes the partner an option you pass, rather than a condition to remember.

The existing tests move onto the helper without the partner. That keeps their lookup identical: the same messages, the same waits, with every old assert kept. The first test's `Assert.Equal("2001", (string)sent[index]["partner_id"])` becomes the same assert on `window[0]`. I deliberately do not pass a partner there, because that would make the partner assert pass by construction. The reply test takes its four messages from the helper. Its comment about order still holds, because the window is still the four messages recorded after "balas teks " + id. The comment above the Guid in the first test mentions FindIndex, which no longer exists, so I rewrite it to refer to the lookup.

In the Campaign test the first half becomes `SentFrom(text, 2)`, and the explicit count assert moves into the helper. The second half currently reassigns `sent` and reads `ElementAt(1)` from a fresh SkipWhile. It gets its own window over `after` instead. I also check that the image in that window goes to 2002, the only recipient of that call. That sharpens the check that the file follows the non-empty message: it must follow it for the same partner.

The new async test makes one AddMessage call on the shared outbox with recipients 2001 and 2002, two non-empty messages sharing a Guid, and the same file URL the Campaign test uses, with urgency false as there. For each partner it asks the helper for three messages starting at the first text, filtered to that partner. It then asserts that the second message is the follow-up text and the third is an image with width 40, matching what the first test already proves for sample.png. This rests on the Campaign test's own comment: the messages after the first are sent, then the files. With two non-empty messages I expect text, text, image for each partner. Partner 2001 already appears as a partner in the Send tests, so addressing it from the outbox should be safe. That the outbox accepts it still has to hold when the test runs.

I also want the stored side pinned, because the queue file is what survives restarts. The synchronous outbox test currently adds "a" normally and "b" urgently and expects ToIds b, a. I add a third, non-urgent call naming recipients c and d with the message "grup". The saved entries are expected in the order b, a, c, d: the urgent one is still first, the earlier normal one keeps its place, and the two new recipients follow in the order given. Both new entries must carry FirstMessage "grup". The saved file shows one entry per ToId with its own FirstMessage, so one entry per recipient is probably how the outbox stores a multi-recipient call. The existing order assert gains two elements; nothing in it is relaxed. Its comment about b being saved ahead of a with Priority 1 stays true, as do the Priority and "biasa" asserts.

Edge cases for the helper: a count of 1 just waits for the text itself. A partner that never receives the text makes the wait run until AgentFixture.Until gives up, exactly as today's conditions do when the text never arrives. A null partner means no filtering, so the old behaviour is the default. Because the filter runs before SkipWhile, an earlier message with the same content to another partner cannot be mistaken for the start. With the Guids in the texts that should not happen anyway.

The new test also relies on the outbox eventually sending to both partners. The existing Campaign test already waits on the same outbox with SentUntil, so whatever delay it imposes is already tolerated by the fixture's wait. I leave the published-record check out of the new test. The Campaign test already covers Data.Id and Detail.Note for a queued campaign, while a direct AddMessage call carries no data id to look for.

Altogether the helper adds one waiting path with an optional partner, and every existing check is kept or tightened. The new cases cover the one thing the outbox signature promises and the file never showed: several recipients per call, each getting its messages and then its files, both when sent and when saved to the queue file.

@@ -27,26 +27,41 @@
         /// </summary>
         private Task<List<JsonNode>> SentUntil(Func<List<JsonNode>, bool> done) => AgentFixture.Until(f.Sent, done);
 
+        /// <summary>
+        /// Waits until the message whose content is text has arrived with at least count - 1
+        /// messages after it, and returns exactly those count messages, the text first. With a
+        /// partner, messages addressed to any other partner are ignored, both while waiting and in
+        /// the result, so a send to several recipients can be followed one recipient at a time.
+        /// </summary>
+        private async Task<List<JsonNode>> SentFrom(string text, int count, string partner = null)
+        {
+            IEnumerable<JsonNode> From(IEnumerable<JsonNode> l) => l
+                .Where(m => partner == null || (string)m["partner_id"] == partner)
+                .SkipWhile(m => (string)m["content"] != text);
+            var sent = await SentUntil(l => From(l).Count() >= count);
+            var window = From(sent).Take(count).ToList();
+            Assert.Equal(count, window.Count);
+            Assert.Equal(text, (string)window[0]["content"]);
+            return window;
+        }
+
         [Fact]
         public async Task QueuedMessage_IsSentAsText_ThenEachAttachmentAsUploadedImage()
         {
             // An attachment that is one object, not a list, fails with a message holding braces.
             await f.Queue("Send", "2001", "lampiran tunggal", data: new JsonObject { ["Attachment"] = "{\"Filename\":\"sample.png\"}" });
-            // The Guid makes the text unique, so FindIndex below finds this message and not one
-            // left by another test.
+            // The Guid makes the text unique, so SentFrom below starts at this message and not at
+            // one left by another test.
             var text = $"Ini fotonya {Guid.NewGuid()}";
             await f.Queue("Send", "2001", text, attachment: "sample.png");
 
-            // SkipWhile drops everything before the text, so Count() >= 2 means the text and at
-            // least the one message after it have arrived.
-            var sent = await SentUntil(l => l.SkipWhile(m => (string)m["content"] != text).Count() >= 2);
-            var index = sent.FindIndex(m => (string)m["content"] == text);
-            Assert.True(index >= 0);
-            Assert.Equal("2001", (string)sent[index]["partner_id"]);
+            // The window holds the text and the one message recorded after it.
+            var window = await SentFrom(text, 2);
+            Assert.Equal("2001", (string)window[0]["partner_id"]);
             // The text goes out with an empty types array: the attachment is not folded into it
             // but is sent as the next message.
-            Assert.Empty(sent[index]["types"].AsArray());
-            var image = sent[index + 1];
+            Assert.Empty(window[0]["types"].AsArray());
+            var image = window[1];
             Assert.Equal("image", (string)image["types"][0]["type"]);
             Assert.Equal("40", (string)image["types"][0]["width"]);
             Assert.Equal("30", (string)image["types"][0]["height"]);
@@ -75,8 +90,7 @@
 
             // Counting four from the first text relies on the replies being sent in the order they
             // were queued.
-            var sent = await SentUntil(l => l.SkipWhile(m => (string)m["content"] != "balas teks " + id).Count() >= 4);
-            var reply = sent.SkipWhile(m => (string)m["content"] != "balas teks " + id).Take(4).ToList();
+            var reply = await SentFrom("balas teks " + id, 4);
             // Each of the three replies with text carries one reply entry referencing id 123456
             // with the original content.
             foreach (var message in reply.Take(3))
@@ -109,9 +123,7 @@
             // Detail.Note.
             await f.Queue("Campaign", "2002", text, dataId: 56, note: "12", attachment: "sample.png");
 
-            var sent = await SentUntil(l => l.SkipWhile(m => (string)m["content"] != text).Count() >= 2);
-            var campaign = sent.SkipWhile(m => (string)m["content"] != text).Take(2).ToList();
-            Assert.Equal(2, campaign.Count);
+            var campaign = await SentFrom(text, 2);
             Assert.Equal("2002", (string)campaign[1]["partner_id"]);
             Assert.Equal("image", (string)campaign[1]["types"][0]["type"]);
             // Waits on f.Published, a list separate from the sent messages, for two records with
@@ -127,10 +139,34 @@
             // Calls the shared outbox directly with messages "" and after plus one file; the
             // fourth argument, false, is the one that marks urgency in the outbox test below.
             Program.Outbox.AddMessage(new List<IdNama> { new IdNama("2002", "Pembeli") }, new List<string> { "", after }, new List<ObsalinFile> { new ObsalinFile { Filename = f.CoordinatorUrl + "file/sample.png" } }, false, true);
-            sent = await SentUntil(l => l.SkipWhile(m => (string)m["content"] != after).Count() >= 2);
+            var afterEmpty = await SentFrom(after, 2);
             // Element 1 after the text must be the image, so the file follows the non-empty
-            // message directly.
-            Assert.Equal("image", (string)sent.SkipWhile(m => (string)m["content"] != after).ElementAt(1)["types"][0]["type"]);
+            // message directly, and it goes to the same partner as the text.
+            Assert.Equal("image", (string)afterEmpty[1]["types"][0]["type"]);
+            Assert.Equal("2002", (string)afterEmpty[1]["partner_id"]);
+        }
+
+        [Fact]
+        public async Task Campaign_ToSeveralRecipients_SendsEachTheMessagesThenTheFiles()
+        {
+            // One AddMessage call with two recipients, two non-empty messages and one file. Each
+            // recipient is expected to get both messages in order and then the image, whatever the
+            // outbox sends to the other recipient in between.
+            string id = Guid.NewGuid().ToString();
+            var first = "Promo grup " + id;
+            var second = "Lanjutan grup " + id;
+            var recipients = new List<IdNama> { new IdNama("2001", "Pembeli 1"), new IdNama("2002", "Pembeli 2") };
+            Program.Outbox.AddMessage(recipients, new List<string> { first, second }, new List<ObsalinFile> { new ObsalinFile { Filename = f.CoordinatorUrl + "file/sample.png" } }, false, true);
+
+            foreach (var partner in new[] { "2001", "2002" })
+            {
+                // The partner filter keeps the other recipient's messages out of the window, so
+                // three in a row here means three in a row for this partner.
+                var received = await SentFrom(first, 3, partner);
+                Assert.Equal(second, (string)received[1]["content"]);
+                Assert.Equal("image", (string)received[2]["types"][0]["type"]);
+                Assert.Equal("40", (string)received[2]["types"][0]["width"]);
+            }
         }
 
         [Fact]
@@ -145,14 +181,19 @@
             // FirstMessage stays "biasa".
             messages[0] = "diubah";
             outbox.AddMessage(new List<IdNama> { new IdNama("b", "B") }, new List<string> { "penting" }, new List<ObsalinFile>(), true, true);
+            // One call for two recipients queues one entry for each, in the order given, both with
+            // the same first message and behind the earlier entries since it is not urgent.
+            outbox.AddMessage(new List<IdNama> { new IdNama("c", "C"), new IdNama("d", "D") }, new List<string> { "grup" }, new List<ObsalinFile>(), false, true);
 
             // The file is read straight after the calls, with no wait, so AddMessage is expected
             // to have written it before returning.
             var saved = JsonNode.Parse(File.ReadAllText(f.Sessions + "T-9.obsalin")).AsArray();
             // b was added second but is urgent, so it is saved ahead of a with Priority 1.
-            Assert.Equal(new[] { "b", "a" }, saved.Select(o => (string)o["ToId"]));
+            Assert.Equal(new[] { "b", "a", "c", "d" }, saved.Select(o => (string)o["ToId"]));
             Assert.Equal(1, (long)saved[0]["Priority"]);
             Assert.Equal("biasa", (string)saved[1]["FirstMessage"]);
+            Assert.Equal("grup", (string)saved[2]["FirstMessage"]);
+            Assert.Equal("grup", (string)saved[3]["FirstMessage"]);
         }
 
         [Fact]
